A guest log entry holds one text, one author and one creation time. When somebody has to add something to an existing entry later, the text can only be overwritten or extended by hand, and the entry then credits every word to the person who created it. Please make it possible to add a later remark to an entry so that the earlier text stays intact and the entry shows who added the remark and when. A blank remark, or one without a user, should leave the entry unchanged and tell the caller so. The stored columns must stay as they are.

The row has one Content property, one CreateUserID and one CreateTime, mapped as fields 4, 5 and 6. All three are plain auto-properties, so the class has no notion of text that arrives after the entry was written. The model assumes that an entry is written once, by one person, at one moment.

That assumption breaks as soon as somebody wants to add a remark to an existing entry. The only tool is the Content setter, which replaces the whole string. A caller can overwrite the old text or concatenate onto it, and in both cases CreateUserID and CreateTime still describe the original writing. A reader of the row then cannot tell that a second person was involved.

Take an entry whose Content is "Guest asked for a quote" and whose CreateUserID is "u03". User "u17" wants to add "Quote sent". With the present properties, assigning Content loses the question, and naive concatenation gives "Guest asked for a quoteQuote sent". Either way, the row attributes the result to "u03" at the original CreateTime.

I want the class itself to own this operation, so I add AppendContent, which takes the user ID and the text. It puts the remark on a new line below the existing Content, headed by the time and the user ID. With the time 2024-03-05 14:07:09, the example becomes "Guest asked for a quote", a line break, and then "[2024-03-05 14:07:09 u17] Quote sent". CreateUserID stays "u03" and CreateTime is not touched.

The obvious alternative is a pair of new fields for the last editor and the last edit time. That would add columns to a table which probably already holds data, and it would still remember only the latest addition. Another option is to overwrite CreateUserID and CreateTime, but that destroys the very facts those two fields exist to record. Writing the attribution into the text handles any number of remarks and leaves the table layout alone.

A separate row per remark is also possible, because many entries may share a GuestID. That already works today and remains the right choice for an independent event. It does not suit a correction or a supplement, though, since none of the fields mapped here links one entry to another, and the remark would drift away from the text it belongs to.

The heading needs a fixed appearance, because it ends up in stored text that people on different machines will read. I therefore format it with CultureInfo.InvariantCulture and an explicit year-to-second pattern, which requires System.Globalization. The line break is a fixed "\r\n" and not the value of the current platform, for the same reason. Both strings sit in GuestLogInfoConstant, next to the other strings this class relies on.

Placing them there makes the summary of GuestLogInfoConstant inaccurate, because it speaks of six consts, one per Field-attributed property. I reword it so that the count applies to the VALUE_ consts, and I say that the REMARK_ consts are not field names. The distinct prefix and a region of their own keep the two groups apart. If some code enumerates the members of that class by reflection it would now meet two more; that is unlikely, but worth a quick search.

Blank input needs a decision. A remark consisting only of white space has nothing to record, and a remark without a user ID would defeat the purpose, so AppendContent returns false in both cases and leaves Content as it was. I prefer a return value to an exception here, because an empty input box is an ordinary event and the caller can simply skip saving the row. An accepted remark returns true.

White space around the remark is trimmed, so "  Quote sent  " is stored as "Quote sent". The user ID is written exactly as passed, so that it can still be compared with the ID used elsewhere. The existing Content is not trimmed or normalised at all, since keeping the earlier text intact is the point. If Content is null or empty, the remark becomes the whole text, with its heading but without a leading line break. Braces in the remark are harmless, because the text is an argument to string.Format and not part of the format string.

There are two overloads. The short one uses DateTime.Now, which is what an interactive caller wants. The other takes the time explicitly, which serves a remark that was made earlier than it is entered, and it makes the result predictable in a test. All the logic lives in the longer overload, so the two cannot diverge.

Some limits remain. AppendContent only changes the object in memory, so the caller still has to save the row. Content now grows with each remark, and the Field attribute on it states no length, so the limit of the actual column still has to be checked. If two users load the same row and both append, the later save probably wins, just as with any other change to Content. The heading is meant for human readers, and a remark may itself contain a line that looks like one, so nothing should parse the text back into separate remarks.

A test should pin the exact string from the example above, including the "\r\n", and check that CreateUserID and CreateTime keep their values. A second append should leave the first remark in place and add its own line after it. Further cases are empty Content, a blank remark and a blank user ID, where the last two must return false with Content unchanged. Running one case under a culture with a different calendar or time separator would protect the invariant formatting.

@@ -6,6 +6,7 @@
 #region
 
 using System;
+using System.Globalization;
 using WeldeRio.Utility;
 using WeldeRio.Utility.DataBase;
 
@@ -15,6 +16,8 @@
 {
     /// <summary>
     /// Many entries may share a GuestID; only ID has to differ between rows.
+    /// A later remark can join an existing entry through AppendContent, which keeps the earlier
+    /// text and notes who added the remark and when.
     /// </summary>
     [DbTableSet(1)]
     public class GuestLogInfo : TableTemplate
@@ -58,27 +61,77 @@
         /// <summary>
         ///     内容
         /// </summary>
+        /// <remarks>
+        ///     Assigning replaces the whole text, including remarks added by AppendContent
+        /// </remarks>
         [Field(Name = GuestLogInfoConstant.VALUE_Content, Order = 4)]
         public string Content { get; set; }
 
         /// <summary>
         ///     建立人
         /// </summary>
+        /// <remarks>
+        ///     Author of the original text; authors of later remarks are named inside Content
+        /// </remarks>
         [Field(Name = GuestLogInfoConstant.VALUE_CreateUserID, Order = 5)]
         public string CreateUserID { get; set; }
 
         /// <summary>
         ///     建立时间
         /// </summary>
+        /// <remarks>
+        ///     AppendContent leaves this as it is; each remark carries its own time
+        /// </remarks>
         [Field(Name = GuestLogInfoConstant.VALUE_CreateTime, Order = 6)]
         public DateTime CreateTime { get; set; }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        ///     Adds a remark to Content, marked with the user and the current local time
+        /// </summary>
+        /// <param name="userID">User who adds the remark</param>
+        /// <param name="text">The remark; white space around it is dropped</param>
+        /// <returns>False, with Content unchanged, if either argument is blank</returns>
+        public bool AppendContent(string userID, string text)
+        {
+            return AppendContent(userID, text, DateTime.Now);
+        }
+
+        /// <summary>
+        ///     Adds a remark to Content, marked with the user and the given time.
+        ///     Only the object changes; saving the row is up to the caller.
+        /// </summary>
+        /// <param name="userID">User who adds the remark</param>
+        /// <param name="text">The remark; white space around it is dropped</param>
+        /// <param name="time">When the remark was made</param>
+        /// <returns>False, with Content unchanged, if userID or text is blank</returns>
+        public bool AppendContent(string userID, string text, DateTime time)
+        {
+            if (string.IsNullOrWhiteSpace(userID) || string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            // The result is stored, so it must not depend on the culture of the machine.
+            string remark = string.Format(CultureInfo.InvariantCulture,
+                GuestLogInfoConstant.REMARK_Format, time, userID, text.Trim());
+
+            Content = string.IsNullOrEmpty(Content)
+                ? remark
+                : Content + GuestLogInfoConstant.REMARK_Separator + remark;
+            return true;
+        }
 
         #endregion
     }
 
     /// <summary>
-    /// Six consts, one per Field-attributed property of GuestLogInfo. They are separate consts from
+    /// Six VALUE_ consts, one per Field-attributed property of GuestLogInfo. They are separate from
     /// the classes with matching wording, so changing one leaves the others as they are.
+    /// The REMARK_ consts are not field names; they lay out the text AppendContent writes.
     /// </summary>
     public class GuestLogInfoConstant
     {
@@ -118,6 +171,20 @@
 
         #endregion
 
+        #region Remarks
+
+        /// <summary>
+        ///     Layout of one remark: time, user ID, text
+        /// </summary>
+        public const string REMARK_Format = "[{0:yyyy-MM-dd HH:mm:ss} {1}] {2}";
+
+        /// <summary>
+        ///     Stands between the earlier text and a remark
+        /// </summary>
+        public const string REMARK_Separator = "\r\n";
+
+        #endregion
+
         #endregion
     }
 }
